Rows for polygon features on the record-activity page carry a centre point that can lie outside the polygon. A ring-shaped or concave site gets the middle of its bounding box, which may fall in the hole or the notch, so anything that uses that point refers to ground that isn't part of the site. Please make the centre always belong to the polygon, and leave it alone where it already falls inside. Landing count rows should also get a type code, icon, geometry and centre for lines and polygons, as the site visit and related-table lists do, instead of for points only.

Each list row carries a type code, an icon, the feature's geometry and a centre point. The site visit list and the related-table list both work these out by branching on point, polyline and polygon. The landing count list has only the point branch. The same decision is therefore written out three times, and the copies have already drifted apart.

The actual fault is in the polygon branch. It takes `GeometryEngine.Boundary(...)`, reads its `Extent` and uses `GetCenter()`. The extent is a box, and the middle of a box says nothing about where the shape inside it lies. The comment beside the site visit branch admits as much: for a concave or ring-shaped polygon the centre can fall outside the shape. Going through the boundary doesn't help, because its box is the same as the polygon's own.

The polyline branch already treats this as something to avoid. It finds the point on the line nearest to the extent's centre, so the result always lies on the line. For a line through (0,0), (0,10) and (4,10), the extent centre is (2,5) and the stored centre is (0,5), which is on the line. Polygons deserve the same guarantee, and today they don't have it.

Take a C-shaped polygon with corners (0,0), (10,0), (10,3), (3,3), (3,7), (10,7), (10,10) and (0,10). Its extent runs from (0,0) to (10,10), so the present code stores (5,5). That point sits in the notch between y = 3 and y = 7, where x is greater than 3, so it is outside the site. A square ring with a hole around its middle goes wrong in the same way: the centre lands in the hole.

The simplest cure would be to call `GeometryEngine.LabelPoint` for every polygon, since it is meant to return an interior point. I don't want that as the only rule, because it could move the centre of an ordinary polygon that is already fine. For a square from (0,0) to (10,10) the centre is (5,5) today, and it should stay exactly there. So I test the extent centre first with `GeometryEngine.Contains` and keep it when the polygon contains it. Only when that test fails do I ask for the label point.

Under this rule the square still gives (5,5). The C shape fails the containment test and gets a label point somewhere in its body. I don't want to promise particular coordinates for that point, because the library chooses them; the promise is only that it belongs to the polygon. A centre that lies exactly on an edge probably fails `Contains` too and moves inwards, which I think is acceptable and arguably better.

I also considered reusing the polyline approach for polygons, taking the nearest coordinate to the extent centre. For the C shape that gives a point on the notch's wall, 2 units away: (3,5), (5,3) or (5,7), which are equally near. It belongs to the polygon, but it sits on the edge, where a small shift or rounding puts it outside again. An interior point is the better answer. The nearest coordinate still makes a reasonable last resort if the label point comes back null or empty, so a row isn't left without a centre in a case where it has one today.

Where to put the rule matters as much as the rule itself. Correcting the polygon branch in two places would leave two copies of a subtler calculation, and the landing count list would need a third. I prefer one method, `SetRowGeometry`, that fills the four geometry-related members of a row, with the polygon decision in `GetPolygonCenterPoint`. All three lists then call the first method just before the row is added. Neither method touches page state, so both can be static.

The landing count list changes in a way a user can notice. At present a line or polygon there becomes a row with a title but no `Type`, `ListIcon`, `FeatureGeometry` or centre. With the shared method, a polygon in that list gets "PL", "pl.png", its geometry and an inside centre, and a line gets "LN" and "line.png". Points keep "PT" and "pt.png" with the geometry itself as the centre. The layer probably holds points in most setups, so this matters mainly where it doesn't.

The alternative was to keep that list restricted to points and share only the other two. I see no gain in that. A row without geometry is still shown and can probably still be selected, and whatever happens next has no position to work with. The codes and icons are the ones the other two lists already use, so nothing new has to be recognised by the code that reads a row.

Other geometry types, such as a multipoint, need a deliberate decision. Today they are listed without a type code, icon or geometry. Giving them a code would mean inventing a value and an image that the rest of the program may not know. I leave them as they are: the default case of the switch returns before anything is assigned, and the caller still adds the row.

The site visit list compares `GeometryType.ToString()` with names, while the related-table list compares enum values. A switch on the enum covers both, since the strings used are the enum's own names. The `featureResult != null` checks inside the polyline and polygon branches have no effect, because `featureResult.Geometry` has already been read in the condition above them. Dropping them loses no protection.

The record-activity list page opens this form for landing counts, site visits and non-FieldSeeker layers, so these three lists are all in real use. None of those calls has to change, because the constructors and the name `RecordActivityListView` are unaffected. Code that reads the centre probably uses it to place or move something on the map, and it still receives a point in the polygon's own spatial reference. The page's other lists still need checking to see whether they handle polygons in their own way; I leave them out of this work.

Tests should pin down the polygon rule first. The square keeps (5,5), and the C shape and a ring each get a centre the polygon contains, compared by containment and not by exact coordinates. The bent line should still give (0,5), and a point should be its own centre. For landing counts, a polygon and a line should each come out with the expected code, icon, geometry and centre. A multipoint should still appear as a row with no type code. Those cases cover every branch of the shared method except the nearest-coordinate fallback, which is hard to provoke with an ordinary polygon.

@@ -1,7 +1,8 @@
 /*
  * Fills the record-activity page's list with map features that intersect the current map view.
  * Each feature becomes a FeatureAttributesHelper holding its attributes, ids, a display title, a
- * type code with an icon, its geometry and a centre point. Each Bind method uses an offline
+ * type code with an icon, its geometry and a centre point. SetRowGeometry fills the last four of
+ * these and keeps the centre of a polygon on the polygon. Each Bind method uses an offline
  * geodatabase table or an online service table, depending on AppSetting.IsOffline, and queries it
  * with the view's envelope. It then sorts the rows by title and sets
  * RecordActivityListView.ItemsSource, or it shows an alert and leaves the page when nothing was
@@ -159,36 +160,10 @@
                                     }
                                 }
                                 featureAttributesHelper.Title = ListTitle;
-                                // The geometry type is matched by its enum name. Any other type,
-                                // such as a multipoint, is still added to the list, but with no
-                                // type code, icon or geometry.
-                                if (featureResult.Geometry.GeometryType.ToString() == "Point")
-                                {
-                                    featureAttributesHelper.Type = "PT";
-                                    featureAttributesHelper.ListIcon = "pt.png";
-                                    featureAttributesHelper.FeatureGeometry = featureResult.Geometry;
-                                    featureAttributesHelper.FeatureCenterPointGeometry = featureResult.Geometry;
-                                }
-                                else if (featureResult.Geometry.GeometryType.ToString() == "Polyline")
-                                {
-                                    featureAttributesHelper.Type = "LN";
-                                    featureAttributesHelper.ListIcon = "line.png";
-                                    featureAttributesHelper.FeatureGeometry = featureResult.Geometry;
-                                    // The centre is the point on the line nearest to the centre
-                                    // of the line's extent, so it always lies on the line.
-                                    featureAttributesHelper.FeatureCenterPointGeometry = featureResult != null ? GeometryEngine.NearestCoordinate(featureResult.Geometry, featureResult.Geometry.Extent.GetCenter()).Coordinate : null;
-                                }
-                                else if (featureResult.Geometry.GeometryType.ToString() == "Polygon")
-                                {
-                                    featureAttributesHelper.Type = "PL";
-                                    featureAttributesHelper.ListIcon = "pl.png";
-                                    featureAttributesHelper.FeatureGeometry = featureResult.Geometry;
-                                    // For a polygon the centre is the centre of its boundary's
-                                    // extent. That box is the same as the polygon's own extent, so
-                                    // for a concave or ring-shaped polygon the centre can fall
-                                    // outside the shape.
-                                    featureAttributesHelper.FeatureCenterPointGeometry = featureResult != null ? GeometryEngine.Boundary(featureResult.Geometry).Extent.GetCenter() : null;
-                                }
+                                // A feature that is not a point, line or polygon, such as a
+                                // multipoint, is still added to the list, but with no type code,
+                                // icon or geometry.
+                                SetRowGeometry(featureAttributesHelper, featureResult);
                                 objFeatureAttributesHelperList.Add(featureAttributesHelper);
                             }
                         }
@@ -328,29 +303,9 @@
                         }
                     }
                     featureAttributesHelper.Title = ListTitle;
-                    // Geometry types are compared by enum value here. Other types are still added,
-                    // with only their ids, attributes and title set.
-                    if (featureResult.Geometry.GeometryType == GeometryType.Point)
-                    {
-                        featureAttributesHelper.Type = "PT";
-                        featureAttributesHelper.ListIcon = "pt.png";
-                        featureAttributesHelper.FeatureGeometry = featureResult.Geometry;
-                        featureAttributesHelper.FeatureCenterPointGeometry = featureResult.Geometry;
-                    }
-                    else if (featureResult.Geometry.GeometryType == GeometryType.Polyline)
-                    {
-                        featureAttributesHelper.Type = "LN";
-                        featureAttributesHelper.ListIcon = "line.png";
-                        featureAttributesHelper.FeatureGeometry = featureResult.Geometry;
-                        featureAttributesHelper.FeatureCenterPointGeometry = featureResult != null ? GeometryEngine.NearestCoordinate(featureResult.Geometry, featureResult.Geometry.Extent.GetCenter()).Coordinate : null;
-                    }
-                    else if (featureResult.Geometry.GeometryType == GeometryType.Polygon)
-                    {
-                        featureAttributesHelper.Type = "PL";
-                        featureAttributesHelper.ListIcon = "pl.png";
-                        featureAttributesHelper.FeatureGeometry = featureResult.Geometry;
-                        featureAttributesHelper.FeatureCenterPointGeometry = featureResult != null ? GeometryEngine.Boundary(featureResult.Geometry).Extent.GetCenter() : null;
-                    }
+                    // Features other than points, lines and polygons are still added, without a
+                    // type code, icon or geometry.
+                    SetRowGeometry(featureAttributesHelper, featureResult);
                     objFeatureAttributesHelperList.Add(featureAttributesHelper);
                 }
                 if (objFeatureAttributesHelperList.Count > 0)
@@ -377,6 +332,60 @@
             recordActivityViewModel.IsBusy = false;
             Common.DisplayExceptionMessage(ex.Message);
         }
+    }
+    /// <summary>
+    /// Fills the geometry part of a list row from its feature: the type code, the icon, the
+    /// geometry and the centre point. A feature that is not a point, line or polygon leaves all
+    /// four unset.
+    /// </summary>
+    private static void SetRowGeometry(FeatureAttributesHelper featureAttributesHelper, Feature featureResult)
+    {
+        var featureGeometry = featureResult.Geometry;
+        switch (featureGeometry.GeometryType)
+        {
+            case GeometryType.Point:
+                featureAttributesHelper.Type = "PT";
+                featureAttributesHelper.ListIcon = "pt.png";
+                featureAttributesHelper.FeatureCenterPointGeometry = featureGeometry;
+                break;
+            case GeometryType.Polyline:
+                featureAttributesHelper.Type = "LN";
+                featureAttributesHelper.ListIcon = "line.png";
+                // The centre is the point on the line nearest to the centre of the line's extent,
+                // so it always lies on the line.
+                featureAttributesHelper.FeatureCenterPointGeometry = GeometryEngine.NearestCoordinate(featureGeometry, featureGeometry.Extent.GetCenter()).Coordinate;
+                break;
+            case GeometryType.Polygon:
+                featureAttributesHelper.Type = "PL";
+                featureAttributesHelper.ListIcon = "pl.png";
+                featureAttributesHelper.FeatureCenterPointGeometry = GetPolygonCenterPoint((Polygon)featureGeometry);
+                break;
+            default:
+                return;
+        }
+        featureAttributesHelper.FeatureGeometry = featureGeometry;
+    }
+    /// <summary>
+    /// Returns a centre point that belongs to the polygon. The centre of the extent is used when
+    /// the polygon contains it. For a concave or ring-shaped polygon it may not, and then an
+    /// interior point is used instead.
+    /// </summary>
+    private static MapPoint GetPolygonCenterPoint(Polygon polygon)
+    {
+        var extentCenter = polygon.Extent.GetCenter();
+        if (GeometryEngine.Contains(polygon, extentCenter))
+        {
+            return extentCenter;
+        }
+
+        var interiorPoint = GeometryEngine.LabelPoint(polygon);
+        if (interiorPoint != null && !interiorPoint.IsEmpty)
+        {
+            return interiorPoint;
+        }
+
+        // Without an interior point, the nearest point of the polygon is the closest match.
+        return GeometryEngine.NearestCoordinate(polygon, extentCenter).Coordinate;
     }
     /// <summary>
     /// Prepares the page for the location type it was opened with. For each known type it adds the
@@ -432,7 +441,8 @@
         }
     }
     /// <summary>
-    /// Lists the landing count locations that intersect the current view. This method does not
+    /// Lists the landing count locations that intersect the current view. Points, lines and
+    /// polygons all get a type code, an icon, geometry and a centre point. This method does not
     /// raise IsBusy itself; it relies on initAsync having done so, and it lowers the flag when it
     /// ends.
     /// </summary>
@@ -493,15 +503,9 @@
                         }
                     }
                     featureAttributesHelper.Title = ListTitle;
-                    // Only points get a type code, an icon and geometry. A feature of any other
-                    // type is still listed, with its title, ids and attributes only.
-                    if (featureResult.Geometry.GeometryType.ToString() == "Point")
-                    {
-                        featureAttributesHelper.Type = "PT";
-                        featureAttributesHelper.ListIcon = "pt.png";
-                        featureAttributesHelper.FeatureGeometry = featureResult.Geometry;
-                        featureAttributesHelper.FeatureCenterPointGeometry = featureResult.Geometry;
-                    }
+                    // A feature that is not a point, line or polygon is still listed, with its
+                    // title, ids and attributes only.
+                    SetRowGeometry(featureAttributesHelper, featureResult);
                     objFeatureAttributesHelperList.Add(featureAttributesHelper);
                 }
                 if (objFeatureAttributesHelperList.Count > 0)
